The Left and Right arrow cases in the grid's key handling each spell out the same choice between Home, End, Previous and Next, testing the flow direction separately for the Ctrl and plain variants. A change to horizontal movement therefore has to be repeated consistently in four places. State the rule once, and keep every arrow, modifier and layout combination selecting exactly what it does today.

When an arrow key does not collapse or expand a group, the Left and Right cases both branch on ctrl, and then each branch tests _grid.FlowDirection again. That makes four copies of the same test and eight MoveSelection calls, all of which pass SelMove.None for the row, shift for the extend flag and 0 for the page size. Only the column move differs. The Right case is the Left case with the two outcomes of each test swapped, but a reader has to compare all eight calls to be sure of that, and a slip in one of them would affect only one key in one layout.

Two independent questions decide the column move: whether the selection goes toward Home or toward End, and whether it goes all the way to the edge or by a single step. I put that decision in a private method, MoveHorizontal, which takes towardHome, toEdge and extend. Each key then supplies only its own direction. Left goes toward Home when FlowDirection is LeftToRight, and Right goes toward Home when it is not. A conditional expression inside each existing call would also shorten the code, but the edge-or-step choice would still be written twice. Merging the two cases into one would tangle the collapse and expand branches, which set IsCollapsed to opposite values, so I leave those branches separate.

Take Shift+Left without Ctrl in right-to-left layout. The present lines reach the second FlowDirection test, fail it, and call MoveSelection with SelMove.Next and extend true. In the new lines towardHome is false and toEdge is false, so the column move is again SelMove.Next with extend true. For Ctrl+Right in left-to-right layout, the present lines choose SelMove.End. In the new lines towardHome is false and toEdge is true, which also gives SelMove.End.

The group branches still come first, so a key that sets IsCollapsed does not move the selection as well. In the Right case, e.Handled is still set after either outcome. The comment about mirrored columns currently mentions only Ctrl+Left, although the plain arrow is mirrored too, so I reword it to cover both. MoveHorizontal goes through the existing four-argument MoveSelection, so the call into _grid.SelectionHandler keeps its form. BrateTra only constructs the handler with itself as the argument, and that constructor does not change.

A test should pin down the eight combinations of key, Ctrl and flow direction, because a swapped direction is the likeliest mistake here. Left with LeftToRight should give Previous, or Home with Ctrl, and Right should give Next, or End with Ctrl; right-to-left layout should exchange the two keys' results. Repeating a few combinations with Shift held would confirm that the flag still arrives as extend and not as toEdge, since the two neighbouring bool parameters are easy to transpose.

@@ -67,21 +67,11 @@
                         groupRow.IsCollapsed = true;
                     }
                         
-                    else if (ctrl)
-                    {
-                        // Columns are mirrored in right-to-left layout, so Ctrl+Left maps to Home
-                        // in left-to-right layout and to End otherwise.
-                        if (_grid.FlowDirection == FlowDirection.LeftToRight)
-                            MoveSelection(SelMove.None, SelMove.Home, shift, 0);
-                        else
-                            MoveSelection(SelMove.None, SelMove.End, shift, 0);
-                    }
-                    else
-                    {
-                        if (_grid.FlowDirection == FlowDirection.LeftToRight)
-                            MoveSelection(SelMove.None, SelMove.Previous, shift, 0);
-                        else
-                            MoveSelection(SelMove.None, SelMove.Next, shift, 0);
+                    else
+                    {
+                        // Columns are mirrored in right-to-left layout, so Left moves toward Home
+                        // in left-to-right layout and toward End otherwise.
+                        MoveHorizontal(_grid.FlowDirection == FlowDirection.LeftToRight, ctrl, shift);
                     }
                     // Set even when the key only collapsed a group, so the grid does not also
                     // scroll.
@@ -98,19 +88,9 @@
                     {
                         groupRow.IsCollapsed = false;
                     }
-                    else if (ctrl)
-                    {
-                        if (_grid.FlowDirection == FlowDirection.LeftToRight)
-                            MoveSelection(SelMove.None, SelMove.End, shift, 0);
-                        else
-                            MoveSelection(SelMove.None, SelMove.Home, shift, 0);
-                    }
-                    else
-                    {
-                        if (_grid.FlowDirection == FlowDirection.LeftToRight)
-                            MoveSelection(SelMove.None, SelMove.Next, shift, 0);
-                        else
-                            MoveSelection(SelMove.None, SelMove.Previous, shift, 0);
+                    else
+                    {
+                        MoveHorizontal(_grid.FlowDirection != FlowDirection.LeftToRight, ctrl, shift);
                     }
                     e.Handled = true;
                     return;
@@ -259,5 +239,17 @@
             _grid.SelectionHandler.MoveSelection(rowMove, colMove, extend, pageSize);
         }
 
+        /// <summary>
+        /// Moves along the row toward Home or End, either all the way to that edge or by one step.
+        /// The caller resolves FlowDirection into towardHome.
+        /// </summary>
+        void MoveHorizontal(bool towardHome, bool toEdge, bool extend)
+        {
+            if (toEdge)
+                MoveSelection(SelMove.None, towardHome ? SelMove.Home : SelMove.End, extend, 0);
+            else
+                MoveSelection(SelMove.None, towardHome ? SelMove.Previous : SelMove.Next, extend, 0);
+        }
+
     }
 }
